The Amplitude wrapper reads the personalized-ads consent once, when it is initialized, and turns tracking off or on from that single reading. If the player grants or withdraws consent later in the session, Amplitude keeps behaving as it did at startup: events keep flowing after consent is withdrawn, or stay suppressed after it is granted. The wrapper should follow the current consent for every event and user-property call after initialization, without extra work when nothing has changed. While touching this, the four numbered-string event overloads should share one way of building their "parameter N" properties.

Today Init checks for an Amplitude token and, inside the try block, calls Amplitude.Instance.setOptOut with the negation of DordevelLocator.getPlugin().CanShowPersonalizedAds, then disables logging, calls init and sets isInited. That is the only place the opt-out flag is ever touched. SetUserProperties and every SendEvent overload go straight to Amplitude.Instance without looking at consent again. So the consent value at the moment Init runs decides tracking for the rest of the process.

That is the real gap. Consent dialogs usually appear after startup, and players can revisit them. If CanShowPersonalizedAds is false at Init and becomes true afterwards, setOptOut(true) stays in force and nothing is recorded. The reverse case is worse: consent is withdrawn, but the client was told setOptOut(false) and keeps logging Session_Start and every later event. The wrapper's job is to be the bridge between the plugin's consent state and Amplitude, and it only does that once.

I want every outgoing call to re-read the consent and re-apply the opt-out only when the value differs from what was last handed to the client. I keep the last applied value in a nullable bool field, appliedOptOut, that Init fills when it sets the flag. A small private method, SyncOptOut, computes the current opt-out, compares it with appliedOptOut, and calls setOptOut and updates the field only on a change. Comparing a bool? with a bool is fine in C#, and because Init always stores a value before isInited can become true, the null state is never compared in practice.

I considered calling setOptOut unconditionally before every event. It would work, but it pushes a client setting on every single log call, which is noise for the SDK and for anyone reading its traffic; remembering the last value costs one field. I also considered exposing a public method for callers to push consent changes, but nothing in the program would call it today, and the wrapper can already reach the consent itself through DordevelLocator, exactly as Init does.

SyncOptOut returns early when isInited is false. When there is no token, Init never runs its body and never calls getPlugin, so I do not want the event path to start calling it either; when init threw, isInited is false as well, and that path should also stay as it is. In both cases the calls into Amplitude.Instance.logEvent and setUserProperties continue exactly as before, only without the consent check. If the exception in Init happens after appliedOptOut was stored, isInited is still false, so the stale field is never consulted.

The calls that need the check are SetUserProperties, SendEvent with only a name, and SendEvent with a name and a dictionary. SessionStart already forwards to SendEvent("Session_Start", dict), so it picks up the check without its own line. The numbered-string overloads each build a dictionary literal and call logEvent directly, which would mean four more places to remember the check. Instead I route them through the dictionary overload, so the consent logic sits in one path, and I build their properties with a private NumberedParameters helper that takes the values as params and adds "parameter 1", "parameter 2" and so on in the order given. This removes four hand-written initializers that differ only in length, and it keeps the key texts identical, which matters because Amplitude dashboards rely on those property names.

As an example, SendEvent("Win", "3", "hard") currently logs "Win" with parameter 1 = "3" and parameter 2 = "hard"; after the change it calls SendEvent("Win", dictionary) with those same two entries in the same order, and that overload first runs SyncOptOut. Suppose Init ran with CanShowPersonalizedAds true, so appliedOptOut is false. Later consent is withdrawn and the plugin reports false. Today SendEvent("Level", "5") logs the event with tracking still on. With the new lines, SyncOptOut sees optOut true, which differs from false, calls setOptOut(true), stores true, and only then logEvent runs, so the event is suppressed by the client. A second call in the same state finds appliedOptOut equal to true and goes straight to logEvent.

Edge cases: a null string value passed to a numbered overload still becomes a property with a null value, as the initializers allowed, because Dictionary.Add accepts null values. A null dictionary passed to SendEvent(string, Dictionary) still reaches logEvent(p1, null) unchanged. Routing the string overloads through the virtual dictionary overload means a subclass overriding that overload would also see these events, which I consider the consistent behaviour for this wrapper. Nothing about the factory's use of the wrapper changes; it still creates it by type and the public surface is identical.

The header comment and the opt-out comment in Init need a look. The Init comment stays true: opt-out is still set before init. The header should now say that the flag follows consent after startup as well, so I extend it with a sentence rather than leaving readers to think the setting is fixed. The "Example" comment on the three-string overload remains accurate since the resulting properties do not change.

A test should pin down that the numbered overloads still produce exactly the keys "parameter 1" through "parameter 4" with the right values and count, that after Init a change in CanShowPersonalizedAds leads to exactly one setOptOut call before the next event or user-property call, that no setOptOut call happens when consent is unchanged, and that with no token no consent lookup happens on the event path.

@@ -2,7 +2,8 @@
  * Sends events and user properties to Amplitude through its singleton client, and starts that
  * client in Init only when a token for Amplitude exists. The string overloads turn their trailing
  * values into a dictionary keyed "parameter 1" to "parameter 4", so every event arrives as a name
- * plus optional properties.
+ * plus optional properties. The opt-out flag follows the personalized-ads consent: it is applied
+ * before init and re-applied before every later call whenever that consent has changed.
  */
 using Dordevel.IDChecker;
 using System;
@@ -14,6 +15,9 @@
 {
     public class AmplitudeAnalytics : AbstractAnalytics
     {
+        // Last opt-out value handed to the Amplitude client; null until Init applies one.
+        private bool? appliedOptOut;
+
         public override void Init()
         {
             // With an empty or missing token nothing is set up and isInited stays false.
@@ -23,7 +27,9 @@
                 {
                     // Opt-out is set before init, so tracking is already off for the first event
                     // when personalized ads are not allowed.
-                    Amplitude.Instance.setOptOut(!DordevelLocator.getPlugin().CanShowPersonalizedAds);
+                    bool optOut = !DordevelLocator.getPlugin().CanShowPersonalizedAds;
+                    Amplitude.Instance.setOptOut(optOut);
+                    appliedOptOut = optOut;
                     Amplitude.Instance.logging = false;
                     Amplitude.Instance.init(DordevelIDChecker.GetTokenByType(TokenType.Amplitude));
                     isInited = true;
@@ -44,6 +50,7 @@
 
         public override void SetUserProperties(Dictionary<string, object> dict)
         {
+            SyncOptOut();
             Amplitude.Instance.setUserProperties(dict);
         }
 
@@ -60,35 +67,66 @@
 
         public override void SendEvent(string p1)
         {
+            SyncOptOut();
             Amplitude.Instance.logEvent(p1);
         }
 
         public override void SendEvent(string p1, Dictionary<string, object> properties)
         {
+            SyncOptOut();
             Amplitude.Instance.logEvent(p1, properties);
 
         }
 
         public override void SendEvent(string p1, string p2)
         { 
-            Amplitude.Instance.logEvent(p1,new Dictionary<string, object>(){{ "parameter 1", p2}});
+            SendEvent(p1, NumberedParameters(p2));
         }
 
         public override void SendEvent(string p1, string p2, string p3)
-        { 
+        {
             // Example: SendEvent("Win", "3", "hard") logs "Win" with {"parameter 1": "3",
             // "parameter 2": "hard"}.
-            Amplitude.Instance.logEvent(p1, new Dictionary<string, object>(){{ "parameter 1", p2},{ "parameter 2", p3}});
+            SendEvent(p1, NumberedParameters(p2, p3));
+        }
 
-        } public override void SendEvent(string p1, string p2, string p3, string p4)
+        public override void SendEvent(string p1, string p2, string p3, string p4)
         {
-             Amplitude.Instance.logEvent(p1, new Dictionary<string, object>(){{ "parameter 1", p2},{ "parameter 2", p3},{ "parameter 3", p4}});
+            SendEvent(p1, NumberedParameters(p2, p3, p4));
+        }
 
-        } public override void SendEvent(string p1, string p2, string p3, string p4, string p5)
+        public override void SendEvent(string p1, string p2, string p3, string p4, string p5)
         {
-             Amplitude.Instance.logEvent(p1, new Dictionary<string, object>(){{ "parameter 1", p2},{ "parameter 2", p3},{ "parameter 3", p4},{ "parameter 4", p5}});
+            SendEvent(p1, NumberedParameters(p2, p3, p4, p5));
+        }
 
+        // Builds the "parameter 1" ... "parameter N" properties in the order the values are given.
+        private static Dictionary<string, object> NumberedParameters(params string[] values)
+        {
+            var parameters = new Dictionary<string, object>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                parameters.Add("parameter " + (i + 1), values[i]);
+            }
+            return parameters;
+        }
 
+        // Re-applies opt-out when the personalized-ads consent changed since it was last applied.
+        private void SyncOptOut()
+        {
+            if (!isInited)
+            {
+                return;
+            }
+
+            bool optOut = !DordevelLocator.getPlugin().CanShowPersonalizedAds;
+            if (appliedOptOut == optOut)
+            {
+                return;
+            }
+
+            Amplitude.Instance.setOptOut(optOut);
+            appliedOptOut = optOut;
         }
     }
 }
